The upgrade window gives the player no sign of what the upgrade button will do. When the coins fall short of the next level's price, the price looks the same as an affordable one, and a tap silently does nothing. At the last level the price reads "MAX" but the upgrade button stays on screen and still takes taps that do nothing. The window should show at a glance whether the next level is affordable, by marking the price when coins are short, and it should take the upgrade button away once the item is fully upgraded.

Today the window's state is drawn in one place, Refresh. It runs on Show and again after every successful upgrade. It reads the level through Lv(Kind) and looks up the item's price array in the Upgrade table. It writes "Lv " plus the level plus one into levelTxt, then writes either the next price or "MAX" into priceTxt, and finally calls SetSign on the bottom bar. Nothing there looks at the player's coins, and nothing touches the upgrade button.

Upgrade decides on its own whether a tap does anything, through CanUpgrade. CanUpgrade checks that a next level exists and that CoinNum is at least that level's price. When the check fails the tap simply returns. The two failure cases, not enough coins and already at the top, look exactly like a working button that nobody pressed. The gap is that what the screen shows is not linked to the rule the button follows.

The "next price, if there is one" lookup is written out twice, once in Refresh and once in CanUpgrade, and Upgrade indexes the price array a third time. Colouring the label and hiding the button need the same answer again. So I first pull the lookup into a single private static helper. It returns whether a next level exists and hands back its price through an out parameter. I prefer the out parameter to a sentinel such as a negative price, because the Upgrade table is plain data and a sentinel would quietly change meaning if a row ever held a zero or odd value.

With that helper in place, CanUpgrade becomes "there is a next price and CoinNum is at least that price". That is the same test as before, still comparing the int coin count against the float price. CanUpgrade keeps its protected static signature taking an int. The character, skate, super power and drone windows call it as CanUpgrade(0) through CanUpgrade(3), so they keep compiling and keep getting the same answers.

Refresh then looks the price up through the helper, once directly and once more through CanUpgrade, and derives a single max flag from the direct result. The price text keeps its two exact forms: the float's ToString while a next level exists, and "MAX" otherwise. The level text is untouched. Two new lines carry the feature. The price label's colour is set to a warning colour when a next level exists but CanUpgrade fails. The upgrade button is deactivated with SetActiveRecursively when max is true. The file already uses that GameObject call on the bottom bar, and upgradeBt is passed to UIEventListener.Get, so it is a GameObject.

For the normal colour, I do not invent a value. The view's designer has already picked one for the label. Register runs once, after the view is cast to UpgradeView, and it records priceTxt's colour into an instance field. Refresh restores that colour whenever coins suffice and also at MAX, where a red "MAX" would read as an error. priceTxt is probably an NGUI label, whose widget colour is a UnityEngine Color, and UnityEngine is already imported. The warning colour is a static readonly Color, a soft red, kept beside the field so every window that derives from this class shares it.

Upgrade now takes the price from the helper instead of indexing the array again. It returns early when there is no next level or when CoinNum is below the price. Otherwise it deducts (int)price as before, raises the level through Lv(Kind, 1), refreshes and calls Upgraded. The order of deduction, level change, Refresh and effect is unchanged, so the upgrade effect a derived window adds through Upgraded still plays after the new state is drawn. Because Refresh runs before Upgraded, a purchase that reaches the last level hides the button in the same tap.

Some edge cases. If the level stored in the player data is already at or past the array length, the helper reports no next level. The window then shows "MAX" in the normal colour with no button, the same outcome as the existing bounds check in the old code. An empty price array behaves the same way, at "Lv 1". Hiding the button does not need undoing in Hide. Every Show runs Refresh after base.Show, and Refresh sets the button's active state explicitly each time. So whatever base.Show probably does to the view's children, the button ends up matching the data.

A second example, with the same table of 100, 200 and 400, level 1 and 250 coins. The label shows "200" in the view's own colour. A tap deducts 200, leaving 50, and raises the level to 2. Refresh then shows "Lv 3" and "400" in the warning colour, because 50 is below 400. One more tap at 400 coins reaches level 3. The window then shows "Lv 4" and "MAX" in the normal colour, and the button disappears.

I considered disabling the button's collider, or greying it through a button component, for the short-of-coins case. The collider approach would stop taps without any visible change, which is exactly the problem I am fixing. A button component's API differs across NGUI versions, and the file does not use it today. So the short case is marked on the price, and only the permanent MAX case removes the button.

What else has to change is only comments. The class summary should mention the warning colour and the hidden button. The helper and the two colour fields get short summaries in the file's style. CanUpgrade's summary stays true as written.

A test should fix the following. With coins below the next price, the label colour is the warning colour and a tap changes neither coins nor level. With coins exactly equal to the price, the colour is the recorded one and a tap succeeds. At or past the last level, the text is "MAX", the colour is the recorded one and upgradeBt is inactive. After Hide and Show at a non-max level, upgradeBt is active again. It should also check that CanUpgrade(k) for each of the four rows agrees with the colour Refresh chooses.

@@ -2,11 +2,23 @@
 
 /// <summary>
 /// A window that upgrades one item with coins: it shows the item's preview and the shared bottom
-/// bar while shown, the level and the next level's price from the Upgrade table.
+/// bar while shown, the level and the next level's price from the Upgrade table. The price turns
+/// to a warning colour while the player's coins fall short of it, and the upgrade button hides
+/// once the item reaches its last level.
 /// </summary>
 public abstract class UpgradeWin : WindowBase
 {
     internal UpgradeView upgradeView;
+
+    /// <summary>
+    /// The price label's colour as the view sets it, kept while the coins pay the next level.
+    /// </summary>
+    Color priceColor;
+
+    /// <summary>
+    /// The price label's colour while the player's coins fall short of the next level.
+    /// </summary>
+    static readonly Color shortColor = new Color(1f, 0.3f, 0.3f);
 
     /// <summary>
     /// The item's row in the Upgrade table: 0 character, 1 skate, 2 super power, 3 drone.
@@ -26,6 +38,7 @@
     protected override void Register()
     {
         upgradeView = (UpgradeView)view;
+        priceColor = upgradeView.priceTxt.color;
         UIEventListener.Get(upgradeView.upgradeBt).onClick += Upgrade;
         UIEventListener.Get(upgradeView.backBt).onClick += Back;
     }
@@ -54,19 +67,23 @@
     void Refresh()
     {
         int lv = Lv(Kind);
-        float[] price = CSVData.instance.upgradeData[Kind].price;
+        float price;
+        bool max = !NextPrice(Kind, out price);
         upgradeView.levelTxt.text = "Lv " + (lv + 1);
-        upgradeView.priceTxt.text = lv < price.Length ? price[lv].ToString() : "MAX";
+        upgradeView.priceTxt.text = max ? "MAX" : price.ToString();
+        upgradeView.priceTxt.color = max || CanUpgrade(Kind) ? priceColor : shortColor;
+        upgradeView.upgradeBt.SetActiveRecursively(!max);
         upgradeView.bottomBar.SetSign();
     }
 
     void Upgrade(GameObject go)
     {
-        if (!CanUpgrade(Kind))
+        float price;
+        if (!NextPrice(Kind, out price) || PlayerDataManager.instance.CoinNum < price)
         {
             return;
         }
-        PlayerDataManager.instance.CoinNum -= (int)CSVData.instance.upgradeData[Kind].price[Lv(Kind)];
+        PlayerDataManager.instance.CoinNum -= (int)price;
         Lv(Kind, 1);
         Refresh();
         Upgraded();
@@ -101,8 +118,23 @@
     /// </summary>
     protected static bool CanUpgrade(int kind)
     {
+        float price;
+        return NextPrice(kind, out price) && PlayerDataManager.instance.CoinNum >= price;
+    }
+
+    /// <summary>
+    /// The price of the item's next level from the Upgrade table; false when the item is at its last level.
+    /// </summary>
+    static bool NextPrice(int kind, out float price)
+    {
         int lv = Lv(kind);
-        float[] price = CSVData.instance.upgradeData[kind].price;
-        return lv < price.Length && PlayerDataManager.instance.CoinNum >= price[lv];
+        float[] prices = CSVData.instance.upgradeData[kind].price;
+        if (lv < prices.Length)
+        {
+            price = prices[lv];
+            return true;
+        }
+        price = 0f;
+        return false;
     }
 }
